Moving from one training level to the next does not start the new level cleanly. Going back to the main menu empties the shared manager's registries. Loading a training level only swaps the guard path dictionary and keeps everything else: players, guards, pickups, end goals, platforms, cameras, the selected human, the map and the finished-level flag. The new scene then registers on top of stale, destroyed objects. Both ways of leaving a level should forget the old level completely, guard point lists included, so counts, retries and the started check see only the new level.

The manager is a singleton that outlives scenes. Objects in a scene register themselves through the add methods, and the manager later walks those registries to answer queries and to reset a level in gameRetry. Since the instance is never replaced, whatever a level registered stays in these lists until something explicitly throws it away. Today only two places do that, and they disagree about what to throw away.

LoadMainMenue does the full job. It unloads the map and drops the mapMakerWFC reference. It replaces the players, gards, pickups, endGoals, platforms and securityCameras lists with empty ones. It clears m_currentHumain, sets currentPlayerIndex back to -1, and clears levelDone and isTrainingLevel before loading scene 0. loadTrainingLevel does almost none of that. It sets isTrainingLevel and trainingLevelIndex, replaces mapGuardPaths, and loads scene 1. Its own comment even says the other registries are kept.

That is harmless when the menu calls it right after LoadMainMenue, because everything is already empty. It is not harmless when one training level leads straight into another, which the game controller probably does, since it compares against gh.trainingLevelIndex and reads gh.isTrainingLevel. Consider a finished level with two players, where levelDone has probably been set to true by whoever detects the win, followed by loadTrainingLevel(1). Under the present lines the players list still holds the two objects from the old scene, which are now destroyed. The new scene registers its own two on top, so allPlayerCount() returns 4. The game controller's checks for three and four players then pass, and it probably offers selection slots that do not exist. currentPlayerIndex is still 0, so currentPlayer() hands back a destroyed player. gameRetry calls gameRetry on every stale end goal, pickup, camera, player and guard. m_currentHumain still points at the old human. Worst of all, levelDone stays true, and gameStarted probably treats a finished level as not started, so the new level never counts as running. Under the new lines, the same call leaves two players, levelDone false, currentPlayerIndex as set by the new registrations, and no selected human.

The cause is that the knowledge of "what belongs to a level" is written out inline in one method and only partly repeated elsewhere. The constructor builds the same six lists a third time. So the fix is not to copy LoadMainMenue's block into loadTrainingLevel as well. I want a single private method, resetLevelState, that forgets the level being left. The constructor, LoadMainMenue and loadTrainingLevel all call it. Anything added to the registries later then only has to be remembered in one place.

I considered the other shape the code suggests. loadTrainingLevel could simply call LoadMainMenue's clearing and then load scene 1. But LoadMainMenue ends by loading scene 0, so the clearing has to be separated from the scene load anyway. A private helper that touches only manager state and loads nothing is the natural split. The public method names stay exactly as they are, because the game controller calls LoadMainMenue.

The helper covers everything LoadMainMenue cleared. It unloads the map when mapMakerWFC is set and then drops the reference. It replaces the six object lists. It clears m_currentHumain, sets currentPlayerIndex to -1, and resets levelDone and isTrainingLevel. It also replaces both guard path dictionaries, mapGuardPaths and guardPathsFromMap. loadTrainingLevel already replaced mapGuardPaths before loading, so paths are clearly registered after the scene comes up, and guardPathsFromMap is probably filled the same way by the map loader. Because addGuardPathsFromMap overwrites by id, a new level that reuses an id hides the problem today. A path id that only the old level used would linger, and getGuardPathsFromMap would happily return it. Clearing both dictionaries on every level change removes that.

There are two behaviour changes a caller can notice. First, loadTrainingLevel now does everything LoadMainMenue does to the registries, the map and the flags. That is the point of the fix. Second, LoadMainMenue now also empties mapGuardPaths and guardPathsFromMap, which it previously left alone. The menu scene has no guards, so nothing there should read those paths, and the next level registers its own.

Order matters in loadTrainingLevel. The helper sets isTrainingLevel to false, so it must run first, with isTrainingLevel = true and trainingLevelIndex = index after it. trainingLevelIndex is deliberately not reset by the helper. LoadMainMenue never reset it either, and the controller probably uses it to tell the current training level apart from the others. All of this happens before Application.LoadLevel, so the new scene's objects register into empty registries, the same way LoadMainMenue already relied on.

The constructor calls the helper in place of its six list assignments and its currentPlayerIndex line. At that point mapMakerWFC is null, so nothing is unloaded. The field initializers for the dictionaries and for the platforms, endGoals and pickups lists have already run, so replacing those again is only redundant, not wrong. The constructor still clears m_currentHumain, sets constructionMode, sets the 60 fps target and logs as before. isTrainingLevel and levelDone are already false from their initializers, so the helper's resets are no-ops there.

I keep the existing style of replacing collections with new ones rather than calling Clear. That matches what LoadMainMenue and loadTrainingLevel already do. Code that grabbed an old list, such as a debug dump iterating gards, keeps a coherent snapshot instead of seeing it emptied underneath it. The comments that describe the old split have to change with it: the file header, the note in GetInstance about which method replaces the lists, loadTrainingLevel's own comment, and the documentation of the two guard path dictionaries, which should now say they are emptied when a level is left.

A test should drive the manager through a level change without going through the menu. Register two players, a guard, a pickup, an end goal, a platform, a camera and a guard path from the map. Set levelDone and select a human, then call the clearing path. allPlayerCount() should be 0, allEvilGard() empty, currentPlayer() null, m_currentHumain null, levelDone false, and getGuardPathsFromMap for the old id an empty list. isTrainingLevel should be true and trainingLevelIndex equal to the passed index. A second case should confirm that LoadMainMenue leaves isTrainingLevel false and now also empties mapGuardPaths. The scene load itself makes these awkward to run outside the engine, so the assertions probably belong in a play-mode test.

@@ -2,7 +2,8 @@
  * Serves as one shared game-state hub reached through the lazily created GetInstance singleton.
  * Callers register players, guards, pickups, end goals, platforms, security cameras and guard
  * paths through the add methods, and the manager later walks these registries to answer queries,
- * reset a level in gameRetry or empty the object lists in LoadMainMenue. UI handlers call the
+ * reset a level in gameRetry or empty every registry, the guard paths included, whenever
+ * LoadMainMenue or loadTrainingLevel leaves the current level. UI handlers call the
  * action and selection methods, which forward to the selected Humain, the camera or the map maker.
  * Several methods dereference m_MapLoader, m_Camera, mapMakerWFC or gameControler, so those must
  * be assigned before the matching calls.
@@ -60,20 +61,14 @@
         constructionMode = true;
         Application.targetFrameRate = 60;
         Debug.Log("go full res");
-        players = new List<Player>();
-        gards = new List<EvilGard>();
-        pickups = new List<WeaponPickup>();
-        endGoals = new List<EndGoal>();
-        platforms = new List<PlatformMoveCtr>();
-        securityCameras = new List<SecurityCamera>();
-        currentPlayerIndex = -1;
+        resetLevelState();
     }
 
 
     public static InGameManager GetInstance()
     {
-        // Created on first request and reused afterwards; LoadMainMenue replaces its lists but
-        // keeps the same instance.
+        // Created on first request and reused afterwards; LoadMainMenue and loadTrainingLevel
+        // replace its registries but keep the same instance.
         if (m_Instance == null)
         {
             m_Instance = new InGameManager();
@@ -399,10 +394,14 @@
         gameControler.removePalyerToGoal(p);
     }
 
-    public void LoadMainMenue()
-    {
-        // The map is unloaded before the reference is dropped; the object lists are then replaced
-        // with empty ones so the next scene's objects can register afresh before scene 0 loads.
+    /// <summary>
+    /// Forgets everything that belongs to the level being left: the map, every registered object,
+    /// the selection, both guard path dictionaries and the level flags. Called before a new scene
+    /// loads so its objects register into empty registries. trainingLevelIndex is kept.
+    /// </summary>
+    private void resetLevelState()
+    {
+        // The map is unloaded before the reference is dropped.
         if (mapMakerWFC != null)
         {
             mapMakerWFC.unloadMap();
@@ -414,20 +413,29 @@
         endGoals = new List<EndGoal>();
         platforms = new List<PlatformMoveCtr>();
         securityCameras = new List<SecurityCamera>();
+        mapGuardPaths = new Dictionary<string, MapPathId>();
+        guardPathsFromMap = new Dictionary<string, List<Vector3>>();
         m_currentHumain = null;
         currentPlayerIndex = -1;
         levelDone = false;
         isTrainingLevel = false;
+    }
+
+    public void LoadMainMenue()
+    {
+        // Everything the current level registered is dropped so the next scene's objects can
+        // register afresh before scene 0 loads.
+        resetLevelState();
         Application.LoadLevel(0);
     }
 
     public void loadTrainingLevel(int index)
     {
-        // Records the training level and replaces only the guard path dictionary before loading
-        // scene 1; the other registries are kept.
+        // The previous level is cleared the same way as for the main menu, including the map, the
+        // registries and levelDone; only then is the training level recorded and scene 1 loaded.
+        resetLevelState();
         isTrainingLevel = true;
         trainingLevelIndex = index;
-        mapGuardPaths = new Dictionary<string, MapPathId>();
         Application.LoadLevel(1);
     }
 
@@ -499,7 +507,8 @@
     }
 
     /// <summary>
-    /// Keyed by path id; addGuardPath overwrites an existing entry with the same id.
+    /// Keyed by path id; addGuardPath overwrites an existing entry with the same id. Emptied
+    /// whenever LoadMainMenue or loadTrainingLevel leaves a level.
     /// </summary>
     public Dictionary<string, MapPathId> mapGuardPaths = new Dictionary<string, MapPathId>();
     public void addGuardPath(MapPathId mapPathId, string pathId)
@@ -522,7 +531,8 @@
     }
 
     /// <summary>
-    /// Raw point lists per path id, set by addGuardPathsFromMap with the same overwrite rule.
+    /// Raw point lists per path id, set by addGuardPathsFromMap with the same overwrite rule and
+    /// emptied whenever LoadMainMenue or loadTrainingLevel leaves a level.
     /// </summary>
     public Dictionary<string, List<Vector3>> guardPathsFromMap = new Dictionary<string, List<Vector3>>();
 
